The pole display class repeats itself in ways that make it easy to change one call and miss another. Three of its public calls each turn a price into text on their own, and two of those have exactly the same body. The clear character is put in front of the output in more than one place, and fitting a text to the line width is split between cutting and padding. Please tidy this up so that each rule is stated once. The characters sent to the display, the public calls and the handling of a missing display must all stay exactly as they are.

The class has a small set of rules: every transmission starts with the clear character, an amount goes on the second line as formatted money, and each line is exactly LineWidth characters, which is 20. None of these rules is hard, but each is currently spread over several methods. Show_DescAndPrice and Show_Total both consist of Show(pDescription, Money(pPrice)), and Show_DescAndPriceVoid does the same with a prefix and a forced minus sign. Anyone who wants to change how a text and an amount are presented has to find all three.

The clear character has the same problem in a less obvious form. Clear_Full passes ClearScreen.ToString() to Write, while Show passes ClearScreen joined to the formatted lines. Write itself knows nothing about clearing; it sends what it is given. So the rule that the display is emptied first rests on each caller remembering it. A further caller that forgot it would leave its text wherever the cursor happened to be, probably mixed with the previous item. I would rather have the method that owns the port put the character in front, so that no caller can leave it out.

That changes what Write means, so I want its name to change as well. ClearAndWrite says what happens, and since the method is private, nothing outside the class depends on the old name. Clear_Full then hands over an empty text, and the character joined to an empty text is the single character 0x0C, which is what it sends today. Show hands over just the result of FormatLines, and the joined string is again the same as now: one clear character followed by 40 characters, written in one call to the port.

For the three price methods I want one private helper, ShowAmount, that takes a text and a decimal and does the formatting. The alternative the code suggests is to let Show_Total call Show_DescAndPrice, since the bodies match. I prefer not to, because a total is not an item price, and chaining public methods would tie two calls together that callers treat as separate. The switch class calls them separately, for a receipt line and for a total, so both names and signatures have to stay. Show also stays as it is for two plain texts, because not everything on the display has to be an amount.

The void case keeps its own two decisions, the "VOID " prefix and -Math.Abs(pPrice), and passes the results to the helper. For the description "Coffee" and a price of 2.50, with "$" as the currency symbol, it now calls Show with "VOID Coffee" and "-$2.50". Afterwards ShowAmount receives "VOID Coffee" and -2.50, and Money turns the latter into the same "-$2.50". A price that arrives already negative gives the same result both ways, since the absolute value is still taken first. Money itself needs no change, and the screen version of the display calls it too, so I leave it alone.

The width rule is the last one. Fit trims the text and cuts it to LineWidth, but a short text comes back short, and FormatLines then has to pad it on the proper side. Only the two together guarantee a full line. I want a single helper, FitLine, that returns exactly LineWidth characters and takes a flag for right alignment. Two helpers, one per side, would read a little better at the call, but they would need either a third method for the trimming and cutting or a second copy of it, which is the kind of repetition I am removing.

Concretely, FormatLines("Coffee", "$2.50") gives "Coffee" with 14 spaces after it, then 15 spaces and "$2.50", both now and afterwards. With "A very long item description here" as the first text, the line is cut to "A very long item des", which is already 20 characters, so padding adds nothing. A null text still becomes an empty string and then a line of 20 spaces. The order of steps matters here: trimming comes before cutting, and padding comes last, so a space left at the end by the cut is kept as it is today.

There is one thing I must not disturb while moving code around. The empty catch in the writing method swallows whatever goes wrong inside its try block, which is what lets a sale carry on without a display. Today the money and the lines are formatted before that method is entered, so an error in formatting is not hidden. I keep both steps outside by having ShowAmount and Show compute their strings first. Only the joining of the clear character moves inside the try block, and joining one character to a finished string gives no new failure worth worrying about. The order of opening and writing, and the 500 write timeout, also stay.

FormatLines is public and an existing test already calls it with a long description, so that is the natural place to pin the behaviour. A useful check compares the full 40 characters for a short pair, for a text of exactly 20 characters, for one that is longer, and for null on either side. The private helpers and the clear character are harder to test, because the writing method opens a real serial port. I would not add a seam for that in a tidy-up like this; reading the two callers of ClearAndWrite is enough to see that each transmission still begins with exactly one clear character.

@@ -14,11 +14,12 @@
     public static class cPoleDisplay
     {
         public const int LineWidth = 20;
+        /// <summary>Empties the display; ClearAndWrite sends it ahead of every text.</summary>
         private const char ClearScreen = (char)0x0C;
 
         public static void Clear_Full()
         {
-            Write(ClearScreen.ToString());
+            ClearAndWrite(string.Empty);
         }
 
         public static void Show_Greeting()
@@ -28,17 +29,17 @@
 
         public static void Show_DescAndPrice(string pDescription, decimal pPrice)
         {
-            Show(pDescription, Money(pPrice));
+            ShowAmount(pDescription, pPrice);
         }
 
         public static void Show_DescAndPriceVoid(string pDescription, decimal pPrice)
         {
-            Show("VOID " + pDescription, Money(-Math.Abs(pPrice)));
+            ShowAmount("VOID " + pDescription, -Math.Abs(pPrice));
         }
 
         public static void Show_Total(string pDescription, decimal pPrice)
         {
-            Show(pDescription, Money(pPrice));
+            ShowAmount(pDescription, pPrice);
         }
 
         /// <summary>
@@ -48,13 +49,21 @@
         /// </summary>
         public static string FormatLines(string pLine1, string pLine2)
         {
-            return Fit(pLine1).PadRight(LineWidth) + Fit(pLine2).PadLeft(LineWidth);
+            return FitLine(pLine1, false) + FitLine(pLine2, true);
         }
 
-        private static string Fit(string pText)
+        /// <summary>
+        /// One display line of exactly LineWidth characters: the text trimmed, cut when it is too
+        /// long and padded with spaces when it is too short.
+        /// </summary>
+        private static string FitLine(string pText, bool pAlignRight)
         {
             string text = (pText ?? "").Trim();
-            return text.Length > LineWidth ? text.Substring(0, LineWidth) : text;
+            if (text.Length > LineWidth)
+            {
+                text = text.Substring(0, LineWidth);
+            }
+            return pAlignRight ? text.PadLeft(LineWidth) : text.PadRight(LineWidth);
         }
 
         /// <summary>An amount with the currency symbol and two decimals, the sign in front.</summary>
@@ -63,12 +72,25 @@
             return (pAmount < 0 ? "-" : "") + cCompanyInfo.CurrencySymbol + Math.Abs(pAmount).ToString("0.00");
         }
 
+        /// <summary>
+        /// A text on the first line and an amount on the second. The amount is formatted before
+        /// the port is used, so an error in it is not swallowed with the port errors.
+        /// </summary>
+        private static void ShowAmount(string pText, decimal pAmount)
+        {
+            Show(pText, Money(pAmount));
+        }
+
         private static void Show(string pLine1, string pLine2)
         {
-            Write(ClearScreen + FormatLines(pLine1, pLine2));
+            ClearAndWrite(FormatLines(pLine1, pLine2));
         }
 
-        private static void Write(string pText)
+        /// <summary>
+        /// Clears the display and writes the text in one transmission; an empty text only clears.
+        /// When the port fails the text is dropped.
+        /// </summary>
+        private static void ClearAndWrite(string pText)
         {
             try
             {
@@ -76,7 +98,7 @@
                 {
                     port.WriteTimeout = 500;
                     port.Open();
-                    port.Write(pText);
+                    port.Write(ClearScreen + pText);
                 }
             }
             catch { }
